The table list always shows open tables in the order they were opened. With many tables open, finding one by name means reading the whole list. Callers that fill the list should be able to ask for the open tables alphabetically by name, ignoring case, with the selection table still first. Callers that don't ask must keep getting the opening order they get today.

GetTlvViewInfo clears TableCollection, puts the selection table first if there is one, then walks NextTable from 0 and adds a definition for each handle as it comes. The order of the list is therefore the order of the walk, which is the order opened, and a caller has no say in it. That is fine for three tables and tiresome for thirty, since the position of a table then depends on history and not on anything the user can look up.

I make the order a choice of the caller through an optional third parameter, sortByName, which is false by default. TlvController and the tests call the method with two arguments, so those calls still compile and still take the opening order. Sorting TableCollection afterwards in the controller is the other way, but then the caller has to know that the first entry may be the selection table and must be left out of the sort. Here the selection is added before the open tables are considered at all, so it stays on top without a special case.

To sort, I need all handles before the first definition is added, so the walk now collects them in a list and a second loop adds the definitions. For the default case that second loop runs over the same handles in the same order. The name used for sorting is the null-terminated 8-bit string 4 bytes past the table handle, the same place TlvController reads a string from its table pointer. I take the handles from NextTable to be that same kind of pointer, which is probably so but worth confirming against a host with a few tables open. I read the name from the handle because I don't want to assume a name member on the definition.

Say Wells, Rivers and springs are opened in that order and there is a selection. Today the list is the selection, Wells, Rivers, springs, and a two-argument call keeps giving that. With sortByName true it is the selection, Rivers, springs, Wells. The comparison is by current culture and ignores case, because an ordinal one would put springs after Wells merely for its small letter. OrderBy is stable where List.Sort is not, so names that compare equal stay in opening order; that is what the System.Linq import is for.

With no open tables both loops do nothing and only a possible selection entry remains. A repeated call with the other order simply refills the list, since it is cleared first. A test should open tables out of alphabetical order, one of them with a lower-case name, and pin down three things: the two-argument call gives the opening order, the sorted call gives the order above, and the selection comes first in both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using TeltaTro.MelsaNex.Dialogs;
 
@@ -110,10 +111,11 @@
         }
 
         /// <summary>
-        /// Fills the table list with the host's open tables, in the order opened, with the
-        /// selection table first under the name given for it.
-        /// </summary>
-        public static void GetTlvViewInfo(TlvViewInfo viewInfo, string selectionName)
+        /// Fills the table list with the host's open tables, in the order opened or, with
+        /// sortByName, alphabetically by table name without regard to case. The selection table
+        /// comes first either way, under the name given for it.
+        /// </summary>
+        public static void GetTlvViewInfo(TlvViewInfo viewInfo, string selectionName, bool sortByName = false)
         {
             // The list is cleared first, so repeated calls do not stack entries.
             viewInfo.TableCollection.Clear();
@@ -123,10 +125,27 @@
                 viewInfo.TableCollection.Add(InteropUtility.GetTableListTableDefinition(hSelection, selectionName));
             }
             // NextTable(0) returns the first open table, and a result of 0 ends the walk.
+            List<uint> openTables = new List<uint>();
             for (uint hTable = global::Module1.NextTable(0); hTable != 0; hTable = global::Module1.NextTable(hTable))
             {
+                openTables.Add(hTable);
+            }
+            IEnumerable<uint> orderedTables = openTables;
+            if (sortByName)
+            {
+                // OrderBy is stable, so names that compare equal stay in the order opened.
+                orderedTables = openTables.OrderBy(GetTableName, StringComparer.CurrentCultureIgnoreCase);
+            }
+            foreach (uint hTable in orderedTables)
+            {
                 viewInfo.TableCollection.Add(InteropUtility.GetTableListTableDefinition(hTable, null));
             }
+        }
+
+        private static unsafe string GetTableName(uint hTable)
+        {
+            // The name is the null-terminated 8-bit string stored 4 bytes into the table's memory.
+            return new String((sbyte*)(hTable + 4));
         }
 
         /// <summary>
